A document can be read from a stream, but it can only be saved to a file path. A document that came from a stream has no path, so the only way to get it back out is through a file on disk. Reading also always jumps to the start of the stream, which rules out streams that cannot seek and content that begins further in. Let callers save a document to a stream they own, which stays open afterwards, and let them choose, for both reading and saving, whether to start over or work from the current position. Existing calls must behave as they do now.

The class treats streams as a source only. Load accepts one, but each way of saving ends in XmlWriter.Create(fileName, settings), so the output is always a file. The comment in the parameterless Save already admits the consequence: a document loaded from a stream has no FilePath and fails the empty-path check. Anyone holding such a document has to invent a path, save there and copy the bytes back. That is an odd detour for something that never was a file.

The reading side has a smaller version of the same gap. Load(Stream) sets stream.Position to 0 without asking. For a seekable stream that holds nothing but the document this is convenient, because a caller who has just filled a MemoryStream need not rewind it. For a pipe or a network stream the assignment throws NotSupportedException before any XML is read, although XmlReader itself only needs to read forward.

Take a MemoryStream containing the ten characters header<a/> in plain ASCII, with the position at 6 because the caller has consumed the first six bytes. Today the position goes back to 0, the reader meets the word header where a root element belongs, and parsing fails with an XmlException. If the caller can say not to rewind, reading begins at the angle bracket and the input is simply a document with one empty element.

I want both directions to share one idea, a rewind flag. Load(stream, rewind) and Save(stream, rewind) then read as a pair, and the existing Load(Stream) becomes a call with rewind set to true. It still rejects null with the same message, sets the position to 0 and creates the reader in the same order, so present callers get the result they get now. An optional parameter on the existing method would look shorter, but it would change that method's compiled signature, and a separate overload avoids that.

An alternative for Load is to rewind only when CanSeek is true. That would make network streams work without a new parameter, but it does nothing for the header example, where the stream is seekable and the caller means the current position. It would also make one call mean two different things depending on the stream's type. An explicit choice is easier to reason about.

Saving with rewind needs more than moving the position. Suppose the stream holds 200 bytes from an earlier save and the new output takes 120. Moving to 0 and writing leaves bytes 120 to 199 of the old text behind the new root element, and the next Load fails on them or picks up stray nodes. Setting the length to 0 as well leaves exactly 120 bytes. This matches what replacing a file means, so the flag has the same sense a caller knows from the path-based Save.

Without rewind, saving writes from the current position and touches neither Position nor SetLength, so a forward-only stream is good enough. Anything already behind that position stays. If a longer old text lies ahead of it, its tail survives, and that is the caller's business, since they asked for the stream to be used as it stands. I say so in a comment beside the method.

Ordering matters once truncation is involved. The writer settings resolve the declaration's encoding name through System.Text.Encoding.GetEncoding, which throws ArgumentException for a name the platform does not know. If the stream were emptied first, a document declaring a bogus encoding would destroy the old content and write nothing in its place. So I build the settings before the stream is changed, and I check null, CanWrite and CanSeek before that. A node that fails halfway through writing can still leave a partial result, and I accept that, because avoiding it would mean buffering the whole document.

Ownership is the other point to settle. The file path uses CloseOutput=true, which is right because nobody else holds that output. A stream passed in belongs to the caller, who may want to read it back or add to it. XmlReader.Create(stream) does not close its input by default, so leaving the stream open on save agrees with loading. The setting therefore becomes the one thing that differs between the two destinations, and everything else, including the omitted declaration and the UTF-8 fallback, has to be the same.

That argues for sharing the code instead of writing a second copy. I move the settings into a helper that takes the close flag, and the writing of the declaration and what follows it into a helper that takes the writer. Both saves then go through the same steps, so a later change to the layout cannot reach files and miss streams. Closing the writer stays the last step, and for a stream it is essential: the writer buffers, and without it the caller could find the output incomplete.

Overload resolution deserves a look, because the path-based Save has two optional booleans. A string never converts to Stream, so every call with a path binds as before, and the parameterless Save passes FilePath with two booleans and is equally safe. I make rewind a required argument, which also keeps a bare Save(null) bound to the string version with its existing exception. The one thing that stops compiling is a literal null followed by a single boolean, which becomes ambiguous. Such a call can only throw today, so I consider that acceptable.

FilePath should not move. Saving to a stream says nothing about where the document lives on disk, so a document loaded from a path and then saved to a stream must still go back to its own file on the next parameterless Save. I add a comment to the property, since with two kinds of destination the question now comes up naturally. The comments at the top of the file and in the parameterless Save also need to mention streams as a destination.

The tests should start with a round trip: load from a MemoryStream, save to the same stream with rewind, check that it is still open, and load again. Since the comparison code takes two documents, it can probably judge whether the trees match. A second test saves a short document over a longer one and checks that no old bytes remain. A third writes a few bytes, saves without rewind, and loads from the same offset without rewind, which covers both flags in the position-keeping mode.

The remaining cases are about refusals and compatibility. A read-only stream, and a forward-only stream with rewind requested, should be rejected before anything is written. A forward-only stream without rewind should work in both directions. A document declaring an unknown encoding should leave a rewindable stream's content and length as they were. Finally, saving one document to a file and to an empty stream should give identical bytes, which pins down that the two destinations share their settings and their writing.

@@ -1,8 +1,10 @@
 /*
  * Loads an XML file or stream into a tree of nodes, keeps any declaration apart, and saves the
- * tree back to disk. Load resolves the path, opens an XmlReader and hands it to LoadDocument,
- * which reads forward and builds one node per supported item. Save writes the declaration first,
- * then each child, using the declaration's encoding.
+ * tree back to disk or to a stream. Load resolves the path or positions the stream, opens an
+ * XmlReader and hands it to LoadDocument, which reads forward and builds one node per supported
+ * item. Save writes the declaration first, then each child, using the declaration's encoding;
+ * files and streams share the same writer settings and the same WriteDocument, and differ only
+ * in that a stream belongs to the caller and is left open.
  */
 using System;
 using System.IO;
@@ -17,20 +19,34 @@
 		{
 		}
 
+		// The path the document was loaded from, or null when it came from a stream or was built
+		// in memory. Saving never changes it, whether to another path or to a stream.
 		public string FilePath { get; private set; }
 
 		public Declaration	Declaration	{ get; private set; }
 
 		public static Document Load(Stream stream)
 		{
+			// The stream is taken to hold the document and nothing else, so reading starts over
+			// from its beginning.
+			return Load(stream, true);
+		}
+
+		public static Document Load(Stream stream, bool rewind)
+		{
 			if (stream == null)
 			{
 				throw new Exception("strem can not be null");
 			}
 
-			// The stream is rewound first, so it must be seekable, and reading starts at its
-			// beginning whatever position the caller left.
-			stream.Position = 0;
+			// With rewind the stream must be seekable, and reading starts at its beginning whatever
+			// position the caller left. Without it reading starts at the current position, so a
+			// forward-only stream will do. Either way the document must run to the stream's end.
+			if (rewind)
+			{
+				stream.Position = 0;
+			}
+
 			var reader = XmlReader.Create(stream);
 
 			var doc = LoadDocument(reader);
@@ -136,7 +152,8 @@
 		public void Save()
 		{
 			// Writes back to the loaded path, replacing the file but not creating directories; a
-			// document loaded from a stream has no FilePath and so fails the empty-path check.
+			// document loaded from a stream has no FilePath and so fails the empty-path check. Such
+			// a document can be saved with the overload that takes a stream.
 			Save(FilePath, true, false);
 		}
 
@@ -168,14 +185,61 @@
 				throw new Exception(string.Format("The given file [{0}] alredy exist.", fileName));
 			}
 
-			var settings = new XmlWriterSettings()
-			{
-				OmitXmlDeclaration = this.Declaration == null, CloseOutput=true, 
-				// The bytes follow the kept declaration's encoding, so the file reads back as it says.
+			// The file is opened by the writer, so the writer also has to close it.
+			var settings = CreateWriterSettings(true);
+			WriteDocument(XmlWriter.Create(fileName, settings));
+		}
+
+		// Writes the document to a stream that stays open and belongs to the caller. With rewind
+		// the document replaces everything the stream holds, as saving over a file does. Without
+		// it writing starts at the current position, and whatever lies before that position, or
+		// beyond the end of the written document, is kept.
+		public void Save(Stream stream, bool rewind)
+		{
+			if (stream == null)
+			{
+				throw new Exception("stream can not be null");
+			}
+
+			if (!stream.CanWrite)
+			{
+				throw new Exception("The given stream is not writable.");
+			}
+
+			if (rewind && !stream.CanSeek)
+			{
+				throw new Exception("The given stream can not be rewound.");
+			}
+
+			// The settings are made before the stream is touched: an unknown encoding name in the
+			// declaration throws here, while the old content is still in place.
+			var settings = CreateWriterSettings(false);
+
+			if (rewind)
+			{
+				// The old content is cut off as well, or a shorter document would be followed by
+				// the tail of a longer one and could not be loaded again.
+				stream.Position = 0;
+				stream.SetLength(0);
+			}
+
+			WriteDocument(XmlWriter.Create(stream, settings));
+		}
+
+		private XmlWriterSettings CreateWriterSettings(bool closeOutput)
+		{
+			return new XmlWriterSettings()
+			{
+				OmitXmlDeclaration = this.Declaration == null,
+				CloseOutput = closeOutput,
+				// The bytes follow the kept declaration's encoding, so the output reads back as it says.
 				Encoding = this.Declaration != null && !string.IsNullOrEmpty(this.Declaration.Encoding) ? System.Text.Encoding.GetEncoding(this.Declaration.Encoding) : System.Text.Encoding.UTF8
 			};
-
-			var writer = XmlWriter.Create(fileName, settings);
+		}
+
+		// Writes the whole document and closes the writer; used for files and streams alike.
+		private void WriteDocument(XmlWriter writer)
+		{
 			if (this.Declaration != null)
 			{
 				this.Declaration.WriteXml(writer);
@@ -192,6 +256,8 @@
 				}
 			}
 
+			// Closing sends the buffered output on its way; whether the file or stream underneath
+			// is closed too depends on the CloseOutput setting the writer was created with.
 			writer.Close();
 		}
 
